Let callers read and compare typed values by path below a node they already hold. Today only the string read accepts a parent node and a path. Boolean, integer and double reads, and all the value comparisons, accept just a node handle, so callers have to look the node up first and pass the result on, even when nothing was found. We want the same parent-and-path form for those reads and for the boolean, integer, double and string comparisons. A path that leads nowhere must give the usual empty answer, never a value from another node. Existing calls must behave as they do now.

The string read already has the shape I want. It ends in m_parser.GetValueStr(parent, strPath), so a caller holding a parent node names the member and gets its text in one call. Directly below it the family stops being even: GetValueBool, GetValueInt and GetValueDbl accept an IntPtr node and nothing else. CheckValueBool, CheckValueInt, CheckValueDbl and CheckValueStr also want a node that has already been resolved.

The cost falls on the callers. Code in the program nests one call in another, as in jsonMap.GetValueBool(jsonMap.GetNode("composition_item")) == true, or CheckValueStr(jsonMap.GetNode("mode"), "on"). That is tolerable for one setting, but someone walking an array of items and reading several typed members of each has to repeat the nesting for every member, while the string members of the same item need none of it.

The nested form also has a weak point. The only guards in the node-based methods are for a missing parser and, in CheckValueStr and CheckKeyStr, for a null string to compare; after that, whatever handle arrives goes straight to m_parser. If the lookup finds nothing, the handle is probably IntPtr.Zero, and that is also the value of RootNode. What the parser makes of a zero handle is its own decision, so at this level a failed lookup and a deliberate reference to the root look identical.

So I add a form taking a parent and a path to each of the seven methods. Every one resolves the node with m_parser.GetNode(parent, strPath), stops if the result is IntPtr.Zero, and otherwise asks the same parser method that the node form asks. Only the place that performs the lookup knows that zero means not found, so that is the right place to test for it.

The string read delegates the path to the parser, and the most literal copy would call something like m_parser.GetValueBool(parent, strPath). I do not want to assume the parser has typed variants of that kind. Looking up the node and then calling the single-node method needs only operations that the wrapper probably uses already, and it keeps this work on one side of the boundary.

Another option is to leave the signatures alone and make the node forms reject zero. That would change what GetValueBool(IntPtr) and its siblings do for anyone who passes the root on purpose, and it would still leave the nesting in place. The node forms should keep forwarding exactly what they are given, so the zero test belongs only in the new methods.

For the parameters I follow the string read: a JsonMapNode parent first, then strPath, and for comparisons the expected value last. JsonMapNode converts implicitly from IntPtr and back, so a caller can pass either kind of handle, including RootNode for a lookup from the top. The reads have two parameters where the node forms have one, and the comparisons have three where the node forms have two. No ordinary existing call can therefore bind to a different method.

The empty answers follow each method's present convention. The three reads and the three nullable comparisons return null for a null path, for a missing parser and for a path that resolves to nothing. The string comparison returns false in those cases, because its node form is a plain bool and the comment above it already says that a missing parser and a mismatch look the same. Making the path form nullable would give two methods of one name different result types, which is worse than the ambiguity. It also returns false for a null expected value.

Take the buffer {"order":3,"visible":true}, parsed, with the root as parent. At present, reading order means getting a handle from GetNode and passing it to GetValueInt, which should give 3. With the new form, GetValueInt(JsonMap.RootNode, "order") resolves the same member and passes its handle to the same parser method, so it should also give 3. CheckValueBool(JsonMap.RootNode, "visible", true) should likewise give true.

Now ask the same buffer for weight, which it does not contain. At present the lookup probably yields IntPtr.Zero, and GetValueInt forwards that zero to the parser, so the answer depends on how the parser treats a handle that also stands for the root. With the new form the zero is caught first and the result is null. CheckValueStr(JsonMap.RootNode, "weight", "on") gives false for the same reason, without the parser comparing anything.

An empty path is less clear-cut. I test only for null and hand an empty string to the parser's lookup, since the parser defines what a path means. If it resolves an empty path to a real node, the caller gets that node's value; if it returns zero, the caller gets the empty answer. Rejecting it here would bring in a rule about paths that the static one-shot methods apply but the instance path methods do not.

The parent needs similar care. A zero parent is legitimate as the root, so I must not reject it. The consequence is that a caller who obtains the parent from a failed lookup and passes it on will probably search from the top of the document. The new methods cannot tell that apart from an intended root, so checking an intermediate node remains the caller's task.

I repeat the two guards in each method instead of hiding them in a shared helper. The neighbouring methods each state their own guards and fallback, and the fallback differs between null and false, so a helper would save only a few lines and make these methods read differently from the rest. The comments go where something is not obvious: why zero stops the read, what null means for a comparison, and why the string comparison answers false. The existing comment about the nullable checks above stays accurate, since they are still above it.

Tests should pin down four situations for each of the seven methods: before any Parse, with a null path, with a path that is absent, and with one that is present. The absent path matters most, and it is best tried both from the root and from a nested object, with an expected null or false. The comparisons also need a matching and a differing value, and the string one a null expected value. A last check should show that the path form and the nested node form agree for a member that exists, so that the two cannot drift apart.

@@ -303,6 +303,25 @@
             return m_parser.GetValueStr(parent, strPath);
         }
 
+        /// <summary>
+        /// Path form of GetValueBool, in the manner of GetValueStr(JsonMapNode, string). A path that
+        /// resolves to no node gives null and goes no further, because IntPtr.Zero is also RootNode.
+        /// </summary>
+        public bool? GetValueBool(JsonMapNode parent, string /*[In]*/ strPath)
+        {
+            if (strPath == null)
+                return null;
+
+            if (m_parser == null)
+                return null;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return null;
+
+            return m_parser.GetValueBool(node);
+        }
+
         public bool? GetValueBool(IntPtr node)
         {
             if (m_parser == null)
@@ -311,6 +330,21 @@
             return m_parser.GetValueBool(node);
         }
 
+        public int? GetValueInt(JsonMapNode parent, string /*[In]*/ strPath)
+        {
+            if (strPath == null)
+                return null;
+
+            if (m_parser == null)
+                return null;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return null;
+
+            return m_parser.GetValueInt(node);
+        }
+
         public int? GetValueInt(IntPtr node)
         {
             if (m_parser == null)
@@ -319,6 +353,21 @@
             return m_parser.GetValueInt(node);
         }
 
+        public double? GetValueDbl(JsonMapNode parent, string /*[In]*/ strPath)
+        {
+            if (strPath == null)
+                return null;
+
+            if (m_parser == null)
+                return null;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return null;
+
+            return m_parser.GetValueDbl(node);
+        }
+
         public double? GetValueDbl(IntPtr node)
         {
             if (m_parser == null)
@@ -327,6 +376,25 @@
             return m_parser.GetValueDbl(node);
         }
 
+        /// <summary>
+        /// Path form of CheckValueBool. Returns null when the path is null, there is no parser or
+        /// nothing is found at the path. Otherwise the answer is the parser's own.
+        /// </summary>
+        public bool? CheckValueBool(JsonMapNode parent, string /*[In]*/ strPath, bool bValue)
+        {
+            if (strPath == null)
+                return null;
+
+            if (m_parser == null)
+                return null;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return null;
+
+            return m_parser.CheckValueBool(node, bValue);
+        }
+
         public bool? CheckValueBool(IntPtr node, bool bValue)
         {
             if (m_parser == null)
@@ -335,6 +403,21 @@
             return m_parser.CheckValueBool(node, bValue);
         }
 
+        public bool? CheckValueInt(JsonMapNode parent, string /*[In]*/ strPath, int nValue)
+        {
+            if (strPath == null)
+                return null;
+
+            if (m_parser == null)
+                return null;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return null;
+
+            return m_parser.CheckValueInt(node, nValue);
+        }
+
         public bool? CheckValueInt(IntPtr node, int nValue)
         {
             if (m_parser == null)
@@ -343,12 +426,46 @@
             return m_parser.CheckValueInt(node, nValue);
         }
 
+        public bool? CheckValueDbl(JsonMapNode parent, string /*[In]*/ strPath, double dValue)
+        {
+            if (strPath == null)
+                return null;
+
+            if (m_parser == null)
+                return null;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return null;
+
+            return m_parser.CheckValueDbl(node, dValue);
+        }
+
         public bool? CheckValueDbl(IntPtr node, double dValue)
         {
             if (m_parser == null)
                 return null;
 
             return m_parser.CheckValueDbl(node, dValue);
+        }
+
+        /// <summary>
+        /// Path form of CheckValueStr. Like the node form it returns plain false when there is
+        /// nothing to compare, so a path that is not found looks the same as a mismatch.
+        /// </summary>
+        public bool CheckValueStr(JsonMapNode parent, string /*[In]*/ strPath, string value)
+        {
+            if (strPath == null || value == null)
+                return false;
+
+            if (m_parser == null)
+                return false;
+
+            IntPtr node = m_parser.GetNode(parent, strPath);
+            if (node == IntPtr.Zero)
+                return false;
+
+            return m_parser.CheckValueStr(node, value);
         }
 
         /// <summary>
